When a trick window opens while the multiplier is still counting up to the last server value, the counter stops wherever it happens to be. For example, it can freeze at 1.70x on the way to 2.00x and stay there until a higher value arrives. The trick label copies that half-way number. The "+x" bonus shown after a successful trick is also taken from wherever the count stands at that moment, so it can be too small or missing entirely. The display, the trick label and the bonus should all agree with the values the server actually sent.

At trick start, `TryShowTrick` shows the trick label and copies the main text into it. It then sets `Path = null`, which stops whatever count is running, and stores `_freestyleStartValue = _currentTargetValue`. The trick is therefore measured from the target that was scheduled. The display does not necessarily show that target: if the count was only part-way there, `CurrentValue` stays at the half-way number and `_tbKf` keeps showing it.

The stopped count is not resumed. Inside `TickIntervals`, a target that is not above `_currentTargetValue` returns immediately. That rule exists so repeated states with the same value do not restart the count. The side effect is that a state carrying the same 2.00x cannot finish a count that was cut off on its way to 2.00x. The display moves again only when a strictly higher value arrives, and then it counts from the frozen number.

Here is a concrete case. A count runs from 150 to 200 over a 0.2 s tick, and the trick opens 0.08 s in. The linear count shows 170 at that point. After the stop, `CurrentValue` is 170, `_freestyleStartValue` is 200, and the trick label reads 1.70x. If the states inside the window keep reporting 200, the main display and the trick label both sit at 1.70x for the whole trick, one value behind the server.

The bonus has the opposite problem. `TryHideTrick` computes `addedValue = CurrentValue - _freestyleStartValue`, which subtracts a scheduled value from a shown value. Continue the example. States during the trick raise the target to 400, and the success arrives while the count toward 400 is at 330. The bonus comes out as 130, shown as "+1.30x", although the trick took the target from 200 to 400. If no higher value arrived, the difference is 170 − 200 = −30, the `addedValue > 0` check fails, and the player sees no bonus at all for a successful trick.

Both problems come from mixing "what is shown" with "what is scheduled" at the two trick edges. I want them to be the same number at trick start, and I want the bonus to use the scheduled values at trick end.

At trick start I keep `Path = null`, so the count no longer runs while the trick label takes over. I also move the display up to the scheduled target: `CurrentValue` is set to it and `SetKfValue` redraws the main text. Only then is the trick label text copied, so it starts from the right number. The 150 → 200 example now shows 2.00x on both labels as soon as the trick opens, and `_freestyleStartValue` is 200. The jump only skips what remains of one tick, which is a fraction of 0.2 s by default, so it is hardly visible.

I considered simply not stopping the count at trick start and letting it finish on its own. I don't know why the stop is there: it may keep the trick label steady while the trick animation opens. Leaving it in place and only correcting the value it leaves behind is the less risky choice.

The start value is `Math.Max(_currentTargetValue, CurrentValue)`, not just the target. Before anything has been counted, the target can be 0 while the display already shows 1.00x. Taking the larger value avoids dragging the display down. It also avoids measuring a later bonus from 0, which would present the whole multiplier as the trick's gain. The redraw happens only when `CurrentValue` is below that start value, so when nothing is behind, the display is not touched.

At trick end I change the bonus to `_currentTargetValue - _freestyleStartValue`. Both terms are now scheduled values, so the result does not depend on how far the running count has got. The example gives 400 − 200 = 200, shown as "+2.00x", whether the display is at 3.30x or already at 4.00x. When the trick raised nothing, the result is 0 and the `addedValue > 0` check still hides the label. In the 0-target case with no raise, the result is negative and the label is hidden. The comment above that line currently describes the display reaching 400. I rewrite it so it says the bonus is taken from the target and may run ahead of the display.

The failing-trick branch needs no change. It only hides the trick label and returns to bounce mode, and the display itself is already correct from trick start. The lose display also needs no change, because `SetLoseStatus` shows the final server value directly. I also document `_freestyleStartValue`, since its meaning changes slightly: it is now the value actually on screen when the trick began. The comment on the early return in `TickIntervals` gets a sentence explaining why a count cut off half-way cannot be resumed by an equal value, and why the trick start therefore jumps instead.

Nothing that callers rely on changes. The scene still adds the component the same way, and the tests still find the `_tbTrickKf` field, which keeps its name and type. Its text at trick start changes in exactly the case this work targets.

A test should start a count from 150 to 200 and open the trick part-way through. It should check that `_tbTrickKf` shows the 2.00x text and that the main label matches. It should then raise the value to 400 during the trick and report success before the count has finished, and check that the added label carries the text for 200. A second case should open a trick when no count is running. There, the display must not change and the trick label must match the main label. A third case should end a trick without any raise and check that the added label stays hidden.

@@ -81,6 +81,10 @@
         
         private bool _wasLastTrickOnLose;
 
+        /// <summary>
+        /// The value on screen when the current trick started. The display is moved up to the
+        /// scheduled target at that moment, so the trick's gain is measured from what was shown.
+        /// </summary>
         private long _freestyleStartValue = 100;
         private long _freestyleTargetValue = 100;
 
@@ -301,7 +305,8 @@
         private void TickIntervals(long targetValue, float? tickTime = null)
         {
             // Equal or lower targets are ignored, so repeated states carrying the same value don't
-            // restart the count.
+            // restart the count. A count stopped halfway is therefore never resumed by such a
+            // state, which is why TryShowTrick jumps to the target instead of leaving it stopped.
             if (_currentTargetValue >= targetValue)
             {
                 return;
@@ -363,12 +368,22 @@
 
             _bounceAnim.Stop();
             _tbTrickKf.gameObject.SetActive(true);
+
+            Path = null;
+
+            // The trick may start while the count toward the last scheduled target is still
+            // running. Stopping it there would leave the display between values, e.g. at 1.70x on
+            // the way to 2.00x, so the display jumps to the scheduled target instead. Before any
+            // value is scheduled the target can be 0, so a higher shown value is kept.
+            // The value at trick start is kept so a successful trick can show how much it added.
+            _freestyleStartValue = Math.Max(_currentTargetValue, CurrentValue);
+            if (CurrentValue < _freestyleStartValue)
+            {
+                CurrentValue = _freestyleStartValue;
+                SetKfValue(CurrentValue);
+            }
+
             _tbTrickKf.text = _tbKf.text;
-
-            Path = null;
-
-            // The value at trick start is kept so a successful trick can show how much it added.
-            _freestyleStartValue = _currentTargetValue;
 
             UpdateKfAddState(KfAddMode.Tricks);
         }
@@ -396,9 +411,11 @@
                         _tbTrickKf.gameObject.SetActive(false);
                     });
 
-                // Example: trick started at 250 and the display now shows 400, so "+1.50x" is
-                // shown.
-                var addedValue = CurrentValue - _freestyleStartValue;
+                // The added value is taken from the scheduled target, not the shown value, because
+                // the count toward the last value may still be running. Example: trick started at
+                // 250 and states during the trick raised the target to 400, so "+1.50x" is shown
+                // even while the display is still at 3.30x.
+                var addedValue = _currentTargetValue - _freestyleStartValue;
 
                 UpdateKfAddState(KfAddMode.OnBounce);
 
